Anyone who listens for configuration changes on ConfigurationManager is called for every row change in every table. A listener that only cares about recorders must therefore sort out device, rule and all other changes itself, on every call.

Let a subscriber ask for the changes of a single table, named by its table type, and later withdraw that request. Notices that carry no row belong to no table and should reach only those who listen to everything. DataChangedEvent must keep working as it does, and the row events must be released once nobody of either kind is listening.

DataChangedEvent is all or nothing. When the first subscriber arrives, the add accessor loops over every table in _configurationDataSet.Tables and attaches DataChanged to both RowChanged and RowDeleted. From then on DataChanged copies _dataChangedEvent and invokes it for whatever row moved. Nothing between the row event and the subscriber looks at the table, so the choice of what is interesting falls to each handler.

Take a handler that only cares about recorders, and let a row in the devices table change. Under the present lines isDirty becomes true, tmpEvent holds the handler, and the handler is called with the device row. It has to inspect the row's table and return. With a per-table subscription for RecordersDataTable, the lookup uses the type of the devices table, finds no entry, and tmpTableEvent stays null, so the handler is not called. When a recorder row changes, the lookup finds the handler and it runs once with the same sender and the same event arguments.

I key the subscriptions on the runtime type of the table. RecordersDataTable on the manager is already a Type of exactly this sort, so callers have a natural value to pass and need no table name as a string. The match is on the exact type, which fits typed tables: e.Row.Table.GetType() returns the concrete table class. A type that belongs to no table in the dataset is accepted and simply never fires, which I state here rather than guard against.

The awkward part is the hook bookkeeping. Today the add and remove accessors decide whether to attach or detach by testing _dataChangedEvent against null. With a second kind of subscriber that test is wrong in both directions. If a recorder subscription already exists and somebody then joins DataChangedEvent, the old test would attach DataChanged to every table a second time, and each row change would be delivered twice. If that somebody leaves again, the old test would detach handlers while the recorder subscription still depends on them.

So the decision moves into two helpers that both look at _dataChangedEvent and at the number of per-table entries. HookDataTables runs before a subscriber is stored and does nothing if anyone is already there. UnhookDataTables runs after a subscriber is taken out and does nothing if anyone is left. Both kinds of subscription go through the same pair, so they cannot disagree about whether the tables are attached.

I could attach DataChanged only to the table somebody asked for. I reject that because DataChanged also maintains isDirty. With a partial attachment the flag would follow one table and ignore the rest, which is harder to explain than either following all or following none. Attaching to all tables means that a per-table subscription has the same effect on isDirty as a subscription to DataChangedEvent. That is a consequence to know: a manager with only a recorder subscription also sets isDirty when a device row changes.

Another route is to let the new subscriptions sit behind DataChangedEvent as one internal handler that dispatches by type. It would work, but it would take the lock a second time for each row change, and the two sets of subscribers would be read at different moments. Reading both delegates inside the one lock that DataChanged already takes gives a single consistent picture, and both are still invoked outside it. A handler that subscribes or withdraws while being called therefore keeps the freedom it has now.

DataChanged is a public method, so it is probably also called directly, and the arguments may then carry no row. For a call with a null row and DataRowAction.Nothing, the present lines set isDirty to true and invoke tmpEvent. Both still happen. The table lookup is skipped because there is no table to ask about, so the per-table handlers stay silent and nothing dereferences a null row.

Order matters a little. Those who listen to everything are invoked first, as now, and the per-table handlers follow. If one of the first group throws, the second group is not reached, which matches how handlers chained in one delegate already behave. I see no reason to introduce exception handling that the method does not have.

A null handler is refused with ArgumentNullException. Without that, the dictionary could hold an entry with no delegate in it, and that entry would count as a subscriber and keep the tables attached for good. A null table type is refused by the dictionary lookup itself, and since the lookup comes before the hook, such a call leaves nothing attached. When the last handler for a type is withdrawn, its entry is removed, because UnhookDataTables relies on the count being zero when nobody is left. Withdrawing from a type without an entry returns at once.

The same handler subscribed twice for one type is called twice and must be withdrawn twice, since the entries are ordinary combined delegates. That is the behaviour people expect from an event. Withdrawing a handler that was never registered for a type that does have others leaves those others in place, because subtracting an unknown delegate changes nothing.

A test should pin down the filtering: subscribe for RecordersDataTable, change a device row and then a recorder row, and expect exactly one call. It should also mix the two kinds on one manager, in both orders of arrival, and check that each row change reaches each subscriber once. Then it should withdraw one kind and see that the other still receives changes, and withdraw both and see that a further row change no longer touches isDirty. A direct call to DataChanged without a row should reach the DataChangedEvent subscriber only.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using VideoOS.Shared.Configuration.DataSet;
 
 namespace VideoOS.Shared.Configuration
@@ -78,16 +79,9 @@
 			{
 				lock(_dataChangedEventLock)
 				{
-					// Only the first subscriber hooks RowChanged and RowDeleted on every table.
-					// Later subscribers join the delegate and add no second table hook.
-					if (_dataChangedEvent == null)
-					{
-						foreach (DataTable dataTable in _configurationDataSet.Tables)
-						{
-							dataTable.RowChanged += DataChanged;
-							dataTable.RowDeleted += DataChanged;
-						}
-					}
+					// Only the first subscriber, to all tables or to a single one, hooks the tables.
+					// Later subscribers add no second table hook.
+					HookDataTables();
 					_dataChangedEvent += value;
 				}
 			}
@@ -102,14 +96,7 @@
 					_dataChangedEvent -= value;
 					// When the last subscriber is removed, the tables are unhooked, so no row
 					// events reach this manager while nobody listens.
-					if (_dataChangedEvent == null)
-					{
-						foreach (DataTable dataTable in _configurationDataSet.Tables)
-						{
-							dataTable.RowChanged -= DataChanged;
-							dataTable.RowDeleted -= DataChanged;
-						}
-					}
+					UnhookDataTables();
 				}
 			}
 		}
@@ -123,6 +110,36 @@
 		/// runs and before any subscriber can be added.
 		/// </summary>
 		private object _dataChangedEventLock = new object();
+
+		// Subscribers to the changes of a single table, keyed by the type of that table. Guarded by
+		// _dataChangedEventLock. An entry is removed together with its last handler.
+		private Dictionary<Type, EventHandler<DataRowChangeEventArgs>> _tableChangedEvents = new Dictionary<Type, EventHandler<DataRowChangeEventArgs>>();
+
+		// Hooks RowChanged and RowDeleted on every table, unless a subscriber of either kind exists.
+		// Call it with the lock held, before the new subscriber is stored.
+		private void HookDataTables()
+		{
+			if (_dataChangedEvent != null || _tableChangedEvents.Count > 0)
+				return;
+			foreach (DataTable dataTable in _configurationDataSet.Tables)
+			{
+				dataTable.RowChanged += DataChanged;
+				dataTable.RowDeleted += DataChanged;
+			}
+		}
+
+		// Unhooks every table, unless a subscriber of either kind is left.
+		// Call it with the lock held, after the subscriber is removed.
+		private void UnhookDataTables()
+		{
+			if (_dataChangedEvent != null || _tableChangedEvents.Count > 0)
+				return;
+			foreach (DataTable dataTable in _configurationDataSet.Tables)
+			{
+				dataTable.RowChanged -= DataChanged;
+				dataTable.RowDeleted -= DataChanged;
+			}
+		}
 
 		// flag to indicate that the dataset has changed since references to objects were generated
 		// used by methods that returns collections cross reference fields witin data tables.
@@ -142,14 +159,20 @@
 			// true. Each event overwrites the flag set by the one before.
 			isDirty = e.Action != DataRowAction.Rollback;
 			EventHandler<DataRowChangeEventArgs> tmpEvent;
+			EventHandler<DataRowChangeEventArgs> tmpTableEvent = null;
 			lock (_dataChangedEventLock)
 			{
-				// The delegate is copied under the lock and invoked outside it. A handler that
+				// The delegates are copied under the lock and invoked outside it. A handler that
 				// subscribes or unsubscribes then does not run while the lock is held.
 				tmpEvent = _dataChangedEvent;
+				// A notice without a row belongs to no table.
+				if (e.Row != null)
+					_tableChangedEvents.TryGetValue(e.Row.Table.GetType(), out tmpTableEvent);
 			}
 			if (tmpEvent != null)
 				tmpEvent(sender, e);
+			if (tmpTableEvent != null)
+				tmpTableEvent(sender, e);
 		}
 
 		/// <summary>
@@ -352,6 +375,46 @@
 		#endregion
 
 		#region Public functions
+		/// <summary>
+		/// Subscribes to the row changes of a single table. Notices without a row are only sent to
+		/// subscribers of DataChangedEvent.
+		/// </summary>
+		/// <param name="dataTableType">Type of the table, for example RecordersDataTable</param>
+		/// <param name="handler">Handler to call when a row in that table has changed</param>
+		public void AddTableChangedHandler(Type dataTableType, EventHandler<DataRowChangeEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			lock (_dataChangedEventLock)
+			{
+				EventHandler<DataRowChangeEventArgs> handlers;
+				_tableChangedEvents.TryGetValue(dataTableType, out handlers);
+				HookDataTables();
+				_tableChangedEvents[dataTableType] = handlers + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler that was subscribed with AddTableChangedHandler.
+		/// </summary>
+		/// <param name="dataTableType">Type of the table the handler was subscribed to</param>
+		/// <param name="handler">Handler to remove</param>
+		public void RemoveTableChangedHandler(Type dataTableType, EventHandler<DataRowChangeEventArgs> handler)
+		{
+			lock (_dataChangedEventLock)
+			{
+				EventHandler<DataRowChangeEventArgs> handlers;
+				if (!_tableChangedEvents.TryGetValue(dataTableType, out handlers))
+					return;
+				handlers -= handler;
+				if (handlers != null)
+					_tableChangedEvents[dataTableType] = handlers;
+				else
+					_tableChangedEvents.Remove(dataTableType);
+				UnhookDataTables();
+			}
+		}
+
 		/// <summary>
 		/// The filtered resulting configuration data set for the manager.
 		/// </summary>
